CreateProjectileWeapon in MeleeWeapon builds three things in one long run: the weapon template, the projectile it fires and the pickup that projectile carries. Nearly every projectile setting goes through the full weaponTemplate.Projectile path. The projectile's sound library is looked up and assigned twice, and its collision mesh is set to null only to be replaced further down. It is hard to see which values count or where a new one belongs. Make the method easy to read, with each setting given once and each of the three parts separate. Thrown weapons and pickups must keep exactly the values they have now.

CreateProjectileWeapon does three jobs in one body. It fills a ProjectileWeaponTemplate, then the ProjectileTemplate hanging off it, then a MeleeWeaponPickupTemplate hanging off that. The three are interleaved: the collider radius is computed at the very top, the weapon's own Sounds is set among the projectile settings, and the pickup is attached just before the ProjectileWeapon is created. To change one of them, I have to read all of them.

Two leftovers make this worse than plain length. Projectile.Sounds is assigned once after SpriteSize and again right after weaponTemplate.Sounds, with the same path, Presets/Weapons/ShurikenProjectileSounds.xml. Projectile.CollisionMesh is set to null beside the rotation rate and gets its real mesh once the circle vertices exist. Neither first assignment affects the finished template, since a later one in the same method overwrites it and nothing in between reads either property. They do mislead, though: someone who changes the first sound path would see no effect, because the second assignment wins.

The nesting in the data already shows where to cut. A weapon has a projectile, and a projectile has a pickup, so I want one builder per level. CreateProjectileWeapon keeps the weapon template, the creation of ThrowingWeapon and its registration in Owner.Inventory.ShootingWeapons. A private CreateProjectileTemplate returns the finished projectile, and a private CreatePickupTemplate returns the pickup. Inside the projectile builder a local named projectile replaces the repeated weaponTemplate.Projectile prefix.

A lighter option is to leave the method whole, add that local and delete the two dead assignments. That removes the noise but leaves a single body in which the weapon's sounds sit between the projectile's draw delegate and its collider. Object initializers are another option, but the explanatory comments between the assignments would fit badly inside them, and the rest of the method is written as plain assignments. Splitting by level keeps the existing statements and comments almost as they stand.

The sound lookups also share a shape: cast the result of AssetDatabase.GetAsset to SoundLibrary and wrap it in an AssetReference. With the duplicate gone there are two of these, one for the weapon and one for the projectile. A small static LoadSoundLibrary taking the path keeps the cast and the wrapping in one place, so each call site shows only the preset that differs. It stays static because it needs nothing from the weapon.

The pickup builder needs the projectile's sprite size, because the pickup is meant to look the same size as the thrown weapon. I pass the projectile itself and read SpriteSize from it, so the size is not computed a second time. That makes order matter inside the projectile builder: SpriteSize has to be set before CreatePickupTemplate is called. The call is the last step before the return, well after the size assignment, so this holds. The pickup's texture still comes from the melee weapon's own SpriteTemplate, which an instance method can read directly.

A concrete owner checks the numbers. With a physical height of 2 and a gravity scale of 3, the present lines give a collider radius of 2 × 0.45 = 0.9 and a PopUp of 2 + 0.3 = 2.3. With NormalizedSize (0.5, 1) and a skeleton height of 2, the sprite size comes to roughly (1.08, 2.17), and the pickup copies it. The new lines evaluate the same expressions on the same Owner, so all these values come out identical. The only difference for the radius is that it is now computed right beside the circle that uses it.

The sounds are one spot where the steps differ. Today a single call asks the asset database for the projectile preset, then the weapon preset, then the projectile preset again: three lookups. Afterwards it asks for the projectile preset and then the weapon preset, two lookups. The projectile ends up with a reference to the library at the same path either way. I assign weaponTemplate.Sounds after the projectile is built so that the two presets are still first requested in the same order. GetAsset probably caches, in which case the third lookup does nothing useful today; if it does not, the method simply loads one library fewer.

Timing on the weapon template shifts slightly too. At present the empty projectile is attached first and filled through the template; afterwards it is attached already complete. Nothing outside the method is handed the template before the ProjectileWeapon is constructed, and that still happens only once every part is in place. If an asset lookup throws, ThrowingWeapon is still unassigned and nothing has been added to ShootingWeapons, exactly as now, because both of those steps stay at the end.

For callers nothing changes. CreateProjectileWeapon stays public, takes no arguments and returns nothing, and the new methods are all private. Fighters construct a MeleeWeapon and set fields such as NormalizedSize and the knockback in Damage on it directly; those fields keep their names and types. Each call still appends another ProjectileWeapon to the owner's inventory. I leave that alone, since whether a repeated call should do so is a question of behaviour rather than structure.

I am deliberately not tidying values along the way. The render pass cast from 4 on the pickup, the fixed damage of 40 and knockback of 20, and the 64/59 sprite factor could all invite a constant or a field, but that would mix tuning questions into a change that should be easy to verify by comparing assignments. The five spawn, death, hit and draw delegates also stay together under their comment, because Throw probably relies on the spawn handler having supplied the additional data.

A test should pin the finished template rather than the helpers. For an owner with known sizes, it would call CreateProjectileWeapon once and check that exactly one weapon is added to ShootingWeapons and that it is the same object as ThrowingWeapon. It would then check the projectile's name, damage, PopUp and sprite size, that its CollisionMesh is not null, that both Sounds references are set, and that the pickup's sprite size and texture match the projectile's. Those checks should pass both before and after, which is the whole claim of this change.

@@ -133,62 +133,85 @@
         /// </summary>
         public void CreateProjectileWeapon()
         {
-            // The thrown weapon's circle collider has a radius of 45% of the owner's height. For
-            // example, a height of 2 gives a radius of 0.9.
-            float CircleMeshRadius = Owner.PhysicalSize.Y * 0.45f;
             ProjectileWeaponTemplate weaponTemplate = new ProjectileWeaponTemplate(Damage.Name);
             weaponTemplate.AmmoType = EAmmoType.Melee;
             weaponTemplate.bContinuousShooting = false;
             weaponTemplate.TimeBetweenShots = 0.5f;
             weaponTemplate.ProjectileSpeed = 35f;
-            weaponTemplate.Projectile = new ProjectileTemplate();
-            weaponTemplate.Projectile.Name = Damage.Name;
-            weaponTemplate.Projectile.GravityScale = 0;
-            weaponTemplate.Projectile.DefaultDamage = 40f;
-            weaponTemplate.Projectile.Knockback = 20f;
+            weaponTemplate.Projectile = CreateProjectileTemplate();
+            weaponTemplate.Sounds = LoadSoundLibrary("Presets/Weapons/ShurikenWeaponSounds.xml");
+
+            ThrowingWeapon = new ProjectileWeapon(weaponTemplate);
+            Owner.Inventory.ShootingWeapons.Add(ThrowingWeapon);
+        }
+
+        /// <summary>
+        /// Builds the projectile fired by a throw, complete with its round collider and its
+        /// pickup.
+        /// </summary>
+        private ProjectileTemplate CreateProjectileTemplate()
+        {
+            ProjectileTemplate projectile = new ProjectileTemplate();
+            projectile.Name = Damage.Name;
+            projectile.GravityScale = 0;
+            projectile.DefaultDamage = 40f;
+            projectile.Knockback = 20f;
 
             // Height plus a tenth of the gravity scale. For example, height 2 and gravity scale 3
             // give 2.3.
-            weaponTemplate.Projectile.PopUp = Owner.PhysicalSize.Y + Owner.GravityScale * 0.1f;
-            weaponTemplate.Projectile.KnockbackDuration = 0.25f;
-            weaponTemplate.Projectile.CollisionDamping = 0.00f;
-            weaponTemplate.Projectile.ExplosionRadius = 0.0f;
-            weaponTemplate.Projectile.InitialRotationRate = 3f;
-            weaponTemplate.Projectile.CollisionMesh = null;
-            weaponTemplate.Projectile.Texture = SpriteTemplate.Texture;
+            projectile.PopUp = Owner.PhysicalSize.Y + Owner.GravityScale * 0.1f;
+            projectile.KnockbackDuration = 0.25f;
+            projectile.CollisionDamping = 0.00f;
+            projectile.ExplosionRadius = 0.0f;
+            projectile.InitialRotationRate = 3f;
+            projectile.Texture = SpriteTemplate.Texture;
             // Scales the sprite by 64/59, about 1.085, relative to the owner's skeleton height.
             float spriteFactor = 64.0f / 59.0f;
             // With NormalizedSize (0.5, 1) and a skeleton height of 2, the factor is 2 × 64/59 ≈
             // 2.17, giving a sprite size of about (1.08, 2.17).
-            weaponTemplate.Projectile.SpriteSize = NormalizedSize * (Owner.GetMaximalSkeletonBounds().Y * spriteFactor);
-            weaponTemplate.Projectile.Sounds = new AssetReference<SoundLibrary>((SoundLibrary)AssetDatabase.GetAsset("Presets/Weapons/ShurikenProjectileSounds.xml"));
+            projectile.SpriteSize = NormalizedSize * (Owner.GetMaximalSkeletonBounds().Y * spriteFactor);
+            projectile.Sounds = LoadSoundLibrary("Presets/Weapons/ShurikenProjectileSounds.xml");
             // These handlers give each spawned projectile the MeleeWeaponProjectileAdditionalData
             // object that Throw casts, and take it back when the projectile dies.
-            weaponTemplate.Projectile.OnSpawn = MeleeWeaponProjectileAdditionalData.AssignProjectileData;
-            weaponTemplate.Projectile.OnDie = MeleeWeaponProjectileAdditionalData.ReturnProjectileData;
-            weaponTemplate.Projectile.OnHitWall = MeleeWeaponProjectile.HitWallDelegate;
-            weaponTemplate.Projectile.OnHitEntity = MeleeWeaponProjectile.HitEntityDelegate;
-            weaponTemplate.Projectile.CustomDraw = MeleeWeaponProjectile.DrawDelegate;
-
-            weaponTemplate.Sounds = new AssetReference<SoundLibrary>((SoundLibrary)AssetDatabase.GetAsset("Presets/Weapons/ShurikenWeaponSounds.xml"));
-            weaponTemplate.Projectile.Sounds = new AssetReference<SoundLibrary>((SoundLibrary)AssetDatabase.GetAsset("Presets/Weapons/ShurikenProjectileSounds.xml"));
+            projectile.OnSpawn = MeleeWeaponProjectileAdditionalData.AssignProjectileData;
+            projectile.OnDie = MeleeWeaponProjectileAdditionalData.ReturnProjectileData;
+            projectile.OnHitWall = MeleeWeaponProjectile.HitWallDelegate;
+            projectile.OnHitEntity = MeleeWeaponProjectile.HitEntityDelegate;
+            projectile.CustomDraw = MeleeWeaponProjectile.DrawDelegate;
+
+            // The thrown weapon's circle collider has a radius of 45% of the owner's height. For
+            // example, a height of 2 gives a radius of 0.9.
+            float CircleMeshRadius = Owner.PhysicalSize.Y * 0.45f;
 
             // An 8-vertex circle approximates the round collider.
             Vector3[] circle = CollisionUtils.CreateCircleVerts( CircleMeshRadius, 8 );
 
-            weaponTemplate.Projectile.CollisionMesh = new GameWork.Collision.CollisionMesh(Matrix.Identity, circle, false);
+            projectile.CollisionMesh = new GameWork.Collision.CollisionMesh(Matrix.Identity, circle, false);
+            // Comes last because the pickup reads the projectile's sprite size.
+            projectile.Pickup = CreatePickupTemplate(projectile);
+            return projectile;
+        }
+
+        /// <summary>
+        /// Builds the pickup that belongs to the given projectile, whose SpriteSize must already
+        /// be set.
+        /// </summary>
+        private MeleeWeaponPickupTemplate CreatePickupTemplate( ProjectileTemplate projectile )
+        {
             MeleeWeaponPickupTemplate meleeWeaponPickupTemplate = new MeleeWeaponPickupTemplate();
             meleeWeaponPickupTemplate.SpriteTemplate.Color = Color.White;
             meleeWeaponPickupTemplate.SpriteTemplate.RenderPasses = (RenderCamera.ERenderPass)4;
             // The pickup reuses the projectile's sprite size, so a dropped weapon looks the same
             // size as a thrown one.
-            meleeWeaponPickupTemplate.SpriteTemplate.Size = weaponTemplate.Projectile.SpriteSize;
+            meleeWeaponPickupTemplate.SpriteTemplate.Size = projectile.SpriteSize;
             meleeWeaponPickupTemplate.SpriteTemplate.Texture = SpriteTemplate.Texture;
             meleeWeaponPickupTemplate.CollisionMesh = Inversion2D.Pickup.AllocateCollisionMesh(meleeWeaponPickupTemplate.SpriteTemplate.Size);
-            weaponTemplate.Projectile.Pickup = meleeWeaponPickupTemplate;
-
-            ThrowingWeapon = new ProjectileWeapon(weaponTemplate);
-            Owner.Inventory.ShootingWeapons.Add(ThrowingWeapon);
+            return meleeWeaponPickupTemplate;
+        }
+
+        private static AssetReference<SoundLibrary> LoadSoundLibrary( string assetPath )
+        {
+            return new AssetReference<SoundLibrary>((SoundLibrary)AssetDatabase.GetAsset(assetPath));
         }
 
         public Projectile Throw( GameWorld world )
